When a plug-in cannot be found, NotFoundPlugInException reports only the text it was given, which in practice is just the plug-in's identity. Its message should also say that the plug-in was not found, so that a logged or displayed message makes sense without the exception type.

Both message constructors of NotFoundPlugInException hand their argument to the base class untouched. That would be fine if throwers wrote a full sentence, but the abstract plug-in loader throws it with nothing more than instance.ToString(). The resulting message names a plug-in and never says what went wrong with it. Anyone who reads Message without the type name, in a log line or a dialog, sees a bare identifier.

I want the type itself to state the failure, since that is the one fact it always knows. Rewording the throw would cure only that throw, and the next one could repeat the mistake. I also considered overriding Message, but the wording would then be applied on each read, and anything that copies or stores the text would need care. Composing it once at construction is simpler: the base class receives the finished text. Both constructors go through the same small private helper, so the variant with an inner exception cannot drift from the other. The label is in English and uses the spaced colon, like the "Not plugIn : " messages thrown elsewhere for the sibling exception.

Take "Billing" as the argument. Today the base class receives "Billing"; afterwards it receives "PlugIn not found : Billing", with or without an inner exception. A null or empty argument is passed on as it is, because a label followed by nothing would help nobody, and null probably lets the framework supply its own default text.

The visible consequence is that Message changes for every non-empty argument. A thrower that already passes a full sentence gets the label in front of it, which is redundant but still correct. Code that compares Message with the raw identity would stop matching, so that still has to be checked. The parameter documentation has to change too, as the argument is no longer the whole message. Tests should pin the exact text from both constructors, that the inner exception is kept, and that null and empty arguments gain no label.

@@ -94,17 +94,27 @@
         /// <summary>
         /// Constructeur d'initialisation de la classe avec message d'exception.
         /// </summary>
-        /// <param name="message">Message d'exception.</param>
+        /// <param name="message">PlugIn recherché, repris à la suite du libellé d'erreur.</param>
         public NotFoundPlugInException(String message)
-            : base(message) { }
+            : base(FormatMessage(message)) { }
 
         /// <summary>
         /// Constructeur d'initialisation de la classe avec exceptions internes.
         /// </summary>
-        /// <param name="message">Message d'exception.</param>
+        /// <param name="message">PlugIn recherché, repris à la suite du libellé d'erreur.</param>
         /// <param name="inner">Exceptions internes.</param>
         public NotFoundPlugInException(String message, System.Exception inner)
-            : base(message, inner) { }
+            : base(FormatMessage(message), inner) { }
+
+        /// <summary>
+        /// Compose le message d'exception en précisant que le PlugIn est introuvable.
+        /// </summary>
+        /// <param name="message">PlugIn recherché.</param>
+        /// <returns>Message complet, ou la valeur reçue si elle est nulle ou vide.</returns>
+        private static String FormatMessage(String message)
+        {
+            return String.IsNullOrEmpty(message) ? message : "PlugIn not found : " + message;
+        }
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe NotFoundPlugInException à partir des données sérialisées.
